An ElseIf or Else condition comes out of its constructor with no connection to the If it belongs to, although the documentation says connecting all the ifs is important. Someone has to assign the reference afterwards, and nothing notices an Else that has no If, or a branch placed after an Else. It should be possible to create an ElseIf or Else already connected to the condition before it, with a misplaced one refused by an ArgumentException, and to ask any condition for the branches leading to it in source order. Existing ways of creating conditions must keep working unchanged.

Condition carries a ConditionRef property, and its documentation insists that all ifs must be connected so that execution can jump to the end of all of them once one has run. The constructor that takes a type, an expression and a count does not honour that: it fills in SubCommands, Type and Expertion but never touches ConditionRef. An ElseIf or Else made this way stands alone until somebody sets the property by hand.

The existing description of ConditionRef also makes the direction hard to read. It speaks of another condition, ifelse or else, connected to this if, which sounds like a link from the If forward. The constructor that takes a Condition goes the other way, because the new marker points back at the condition it is given. I settle on the backward reading for every kind of condition and say so in the property's description, since a walk over the links only makes sense with one direction.

Take a small case: an If with expression "a > 0", followed by an Else with an empty expression and one command. Today the Else is built with ConditionType.Else, "" and 1, and its ConditionRef is null. With the new constructor I pass the If as the previous condition as well, so ConditionRef is that If from the start, and asking the Else for its branches gives two entries, the If first and the Else second. Asking the If itself gives one entry, the If.

The second case is a misplaced branch: an ElseIf that comes after that Else. The present constructor accepts any type without looking at what precedes it. The new one asks the previous condition whether its chain is still open, finds an Else among the branches, and throws an ArgumentException naming the previous parameter. The same happens when the previous condition is null, when the chain does not begin with an If, or when the requested type is neither ElseIf nor Else. An If starts its own chain, so passing a previous condition to it is a mistake worth refusing.

I keep the check out of the existing constructor on purpose. The parser builds an If from a loop and an ElseIf with a count of 0 through that constructor, and both must keep getting exactly the object they get now. Validation in the ConditionRef setter is tempting too, but it would turn a plain property into one that throws depending on the order of assignments, and code that assigns CType later could break. A separate overload leaves the old paths alone. Its third argument is a Condition where the existing one takes an int, so present calls still resolve to the same constructor.

End markers need some care. The parser creates them from a command it treats as a Condition, so the item directly before an Else may well be the marker of the preceding branch and not the branch itself. I therefore accept either as the previous condition. The walk follows ConditionRef through markers but leaves them out of the result, so If, its marker, then Else still gives If and Else. A marker made from null simply yields an empty list, and such a marker cannot be continued.

The walk stops at the first If it meets, including when it starts there. If something has assigned a ConditionRef to an If, that reference is not part of this chain, and following it would mix two chains together. A loop of links that never reaches an If would keep the walk going forever; the new constructor cannot create one, because it only points at an object that already exists, so only a wrong manual assignment could. I accept that and do not add bookkeeping for it.

The list runs from the If down to the condition that was asked, not to the end of the whole chain. With backward links an If cannot know what comes after it, and a forward link would be a second piece of state to keep consistent with the first. For the last branch or its marker the answer is the full chain, which is probably what code generation needs when it deals with the jumps to the end. Whether the parser should switch to the new constructor is a separate question, and the way it fills ConditionRef today still has to be checked before that.

Tests should pin down the order of the branches for If, ElseIf, Else, both with and without markers between them, and the exception for an Else after an Else, for a null previous condition and for an If passed as the type. One more should confirm that the three-argument form with an int count still leaves ConditionRef null and accepts a lone Else.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZalmeTor.RenleNex {
@@ -22,8 +24,9 @@
         public int SubCommands;
 
         /// <summary>
-        /// Another condition (ifelse, else) that connected to this if. its important to connect all if's together
-        /// and jump to the end of all when one is executed
+        /// The condition just before this one in the if chain: for an ElseIf or Else the condition it continues, for
+        /// an end marker the condition it closes. its important to connect all if's together and jump to the end of
+        /// all when one is executed
         /// </summary>
         public Condition ConditionRef { get; set; }
 
@@ -43,8 +46,37 @@
         /// </summary>
         public StringBuilder JumpToEnd { get; set; }
         #endregion
+        #region IfChain
         /// <summary>
-        /// Initialize a Condition command
+        /// Get the branches of the if chain from its If down to this condition. end markers are left out
+        /// </summary>
+        public List<Condition> GetBranches() {
+            List<Condition> branches = new List<Condition>();
+            for (Condition link = this; link != null; link = link.ConditionRef) {
+                if (link.CType != ConditionType.EndOfCondition)
+                    branches.Insert(0, link);
+                // an If opens the chain, so nothing before it belongs to this chain
+                if (link.CType == ConditionType.If)
+                    break;
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// Check that a branch can come after this condition. the chain has to open with an If and an Else ends it
+        /// </summary>
+        /// <param name="next"> type of the branch that comes next</param>
+        public bool CanBeFollowedBy(ConditionType next) {
+            if (next != ConditionType.ElseIf && next != ConditionType.Else)
+                return false;
+            List<Condition> branches = GetBranches();
+            return branches.Count > 0 && branches[0].CType == ConditionType.If
+                && !branches.Exists(b => b.CType == ConditionType.Else);
+        }
+        #endregion
+        /// <summary>
+        /// Initialize a Condition command that is not linked to another one. an ElseIf or Else created here has no
+        /// ConditionRef until one is assigned
         /// </summary>
         /// <param name="type"> type of the condition</param>
         /// <param name="expertion"> bool expression of the condition</param>
@@ -61,7 +93,22 @@
         }
 
         /// <summary>
-        /// initialize an Condition command
+        /// Initialize an ElseIf or Else that continues the if chain of another condition
+        /// </summary>
+        /// <param name="type"> ElseIf or Else</param>
+        /// <param name="expertion"> bool expression of the condition</param>
+        /// <param name="previous"> the branch just before this one, or its end marker</param>
+        /// <param name="scom"> number of commands enclosed in the condition body</param>
+        public Condition(ConditionType type, string expertion, Condition previous, int scom = 0)
+            : this(type, expertion, scom) {
+            if (previous == null || !previous.CanBeFollowedBy(type))
+                throw new ArgumentException("Only an ElseIf or Else can continue an open if chain", "previous");
+            ConditionRef = previous;
+        }
+
+        /// <summary>
+        /// initialize the end marker of another condition. to link an ElseIf or Else to the branch before it, use
+        /// the constructor that takes the previous condition
         /// </summary>
         /// <param name="cn"> other condition that associated with current condition. this behavior is allowd only for 
         /// IfElse, Else and Else/If</param>
